Copying values from a JSON object onto an existing object only fills public properties. Many definition classes declare plain public fields instead, and those keys are silently skipped, so the object keeps its defaults with no warning. Callers should be able to ask for public instance fields to be filled too, with the same name matching and value conversion that properties get. Readonly fields must stay untouched. Existing calls with the current three arguments must behave exactly as they do now, so nothing that relies on today's behaviour changes.

Today CopyProperties walks the keys of a JSON object and, for each one, looks up a public instance property on the target's type, honouring IgnoreCase when asked. If that property exists, has a setter and takes no index parameters, the value goes through ToValue, which converts it to the property's type, and is assigned. Every other key is dropped without a trace. That includes keys that match a public field exactly, because the lookup only ever calls GetProperty.

The gap matters because plain data classes often use public fields rather than auto-properties, and LitJson's own mapper fills both kinds of member. A class that loads fine through JsonMapper.ToObject can come out half-empty when the same data is pushed onto an existing instance through CopyProperties. Neither the caller nor the user gets any sign of it.

I don't want to simply start writing fields in the existing three-argument method. The program already calls it with ignoreCase true to fill definition objects from their source data. If those classes happen to have public fields whose names match keys, they would suddenly be overwritten, possibly with values the author never expected to flow there. So the three-argument CopyProperties stays as it is and just delegates with includeFields false. A new four-argument overload carries the option, and the three existing arguments keep their meaning in it. Callers that want fields opt in explicitly.

Inside the loop, the property path is lifted into a small TrySetProperty helper that returns whether it assigned something. Its condition is the exact negation of the current one: a null property, a missing setter, or any index parameters means no. When it returns false and includeFields is set, a TrySetField helper looks up a field with GetField, using the same flags. Both paths share ToValue, so a quoted number filling an int field gets the same ConvertUtils treatment a property would. Because both lookups use the same BindingFlags, which include Instance and Public but not Static, static fields and constants never match. The only extra condition on fields is IsInitOnly, so readonly fields are left alone, just as properties without setters are.

Precedence is a point to settle. A type cannot declare a property and a field with the same exact name, but with IgnoreCase a property "Level" and a field "level" could both match the key "level". I let a writable property win and only fall back to the field when no usable property exists. That keeps the four-argument call with includeFields false identical to the old loop. It also means a read-only property with a writable field of the same name under case folding still lets the field be filled, which seems the right reading of "fill what can be filled". Ambiguity between several members that differ only by case is probably still reported by reflection as it is today for properties. I am not adding any handling for it.

For a concrete case, take a target with a public field int Level and a property string Name { get; set; }, and the object {"level":"3","name":7} with ignoreCase true. Under the present lines, Name receives the int 7 converted to a string by ConvertUtils, which is probably "7", and Level stays 0 because the key never finds a member. With the new lines and includeFields true, Name is set the same way and Level receives ConvertUtils.ConvertTo("3", typeof(int)), which should be 3. Calling the three-argument overload leaves Level at 0, as today.

A second case is a readonly field. Given public readonly string Id = "x" and the key "id", the four-argument call with includeFields true finds the field but sees IsInitOnly and skips it, so Id stays "x". The old code skipped it too, only for a different reason. Nested objects and arrays bound to a field go through the same branches of ToValue as properties do. They are passed to ConvertUtils when the field type is JsonData, handed over as the JsonData itself when the field type is object, or round-tripped through JsonMapper.ToObject.

The doc comments need to follow. The three-argument summary should state plainly that public fields are not touched. The new overload's summary describes the field fallback, the readonly exclusion and the precedence of properties. The "converting the value to the property's type" wording becomes "member's type" so the comment stays true.

Tests should pin down several things. The three-argument overload still ignores a matching public field. includeFields true fills a public instance field, including with a quoted number converted to int. A readonly field keeps its initial value. A static field with a matching name is untouched. Under ignoreCase, a writable property takes the value ahead of a field whose name differs only by case. A null or non-object source still copies nothing through either overload, because the early return sits in the method both overloads now share.

@@ -34,9 +34,21 @@
         /// <summary>
         /// Sets each writable public property of target whose name is a key of the JSON object,
         /// converting the value to the property's type. Keys without a property are skipped, and
-        /// a null or non-object source copies nothing.
+        /// a null or non-object source copies nothing. Public fields are left untouched.
         /// </summary>
         public static void CopyProperties(JsonData source, object target, bool ignoreCase)
+        {
+            CopyProperties(source, target, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Sets each writable public property of target whose name is a key of the JSON object,
+        /// converting the value to the member's type. When includeFields is true, a key without
+        /// such a property fills a public instance field of the same name instead, unless the
+        /// field is readonly. Keys without a member are skipped, and a null or non-object source
+        /// copies nothing.
+        /// </summary>
+        public static void CopyProperties(JsonData source, object target, bool ignoreCase, bool includeFields)
         {
             if (source == null || !source.IsObject)
             {
@@ -52,12 +64,38 @@
             Type type = target.GetType();
             foreach (string key in source.Keys)
             {
-                PropertyInfo property = type.GetProperty(key, flags);
-                if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
+                if (TrySetProperty(source[key], target, type.GetProperty(key, flags)))
                 {
-                    property.SetValue(target, ToValue(source[key], property.PropertyType));
+                    continue;
+                }
+
+                if (includeFields)
+                {
+                    TrySetField(source[key], target, type.GetField(key, flags));
                 }
             }
+        }
+
+        private static bool TrySetProperty(JsonData json, object target, PropertyInfo property)
+        {
+            if (property == null || !property.CanWrite || property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            property.SetValue(target, ToValue(json, property.PropertyType));
+            return true;
+        }
+
+        private static bool TrySetField(JsonData json, object target, FieldInfo field)
+        {
+            if (field == null || field.IsInitOnly)
+            {
+                return false;
+            }
+
+            field.SetValue(target, ToValue(json, field.FieldType));
+            return true;
         }
 
         private static object ToValue(JsonData json, Type type)
